The test support helpers repeat themselves. In the temp-folder helper, the field named Path and the method named File hide the usual System.IO names. Every path or file call there has to be written out in full, which makes the lines long and hard to scan. In the window driver, every step does the same work by hand: fetch a control, change it, hand the window back, and for some steps, pump the message loop. This should be written once, so new steps stay short and consistent. Nothing a test sees or gets back may change.

The support code has two helpers that all the job tests lean on. TempFolder gives each test a private folder and writes files into it. Window opens Form1, picks a tab, fills fields through reflection and presses buttons. Both work, but both carry repetition that makes them harder to extend than they need to be.

In TempFolder, the public field is named Path and the method that writes a file is named File. Inside the class those names win over the System.IO types. So the field initializer, the indexer and the body of File all spell out System.IO.Path or System.IO.File in full. One line names System.IO.Path twice. The names themselves cannot change: tests call t.Path, t.File(...), t.Folder(...) and t["from"] all over. The cure has to leave the members alone and shorten only how the class reaches the framework types.

The plain way to do that is a pair of using aliases at the top, IOPath for System.IO.Path and IOFile for System.IO.File, so the class body reads IOPath.Combine and IOFile.WriteAllText. I prefer that to a local variable or a private static wrapper. An alias costs nothing at run time and keeps the calls identical. It also cannot clash with anything, because neither name is used elsewhere in the file. Code outside TempFolder keeps saying Path.DirectorySeparatorChar, which still binds to System.IO.Path as before. The aliases only add a name.

In Window, Text and Check each fetch a field by name, change it and end with return this. Select and Press each do a UI action and then call Application.DoEvents, and Select also returns this. That is two small patterns copied by hand four times. The natural split follows them. One private helper takes a field name and an action on the typed control, runs the action on what Get returns and hands the window back. A second private helper pumps the message loop and hands the window back. Select then becomes a Set on tabControl1 followed by Settle. Press becomes a Set on the button that performs the click, followed by Settle. Text and Check become one-line Set calls.

I keep Press returning void. Returning Window would be source compatible with the tests, but it is a visible change to the API, and this work is only meant to reshape the inside. The discarded Window from Set in Press is harmless. I also keep Check working on object rather than Control. The field is fetched as object today, and the same radio-or-checkbox test runs inside the action, so a field of any other type still fails with the same invalid cast on the CheckBox branch.

Order of effects is the thing to watch. Today Select evaluates the TabControl getter first, then the TabPage getter, then assigns SelectedTab, then pumps events. With Set, the TabControl is fetched first and passed to the action. The action then fetches the TabPage and assigns, and Settle pumps afterwards. Same sequence. Press fetches the button, clicks it, then pumps, as before. Text still sets the Text property of whatever Control the field holds. A missing field name still ends in the same null dereference inside Get, since Get itself is untouched.

Take t.File("@keep/note.log", "n"). Today the indexer turns the relative part into "@keep" plus the platform separator plus "note.log", combines it under the temp folder, creates the "@keep" folder, writes "n" as UTF-8 without a byte-order mark and returns the full path. With the aliases, the same calls run in the same order and give the same path. Called with Day2 as the written time, the last write time is set exactly as before.

Take w.Text("txtCleanFolder", t.Path).Check("chCleanDatetime").Press("btnClean"). Today that sets the text box, sets Checked on the check box, clicks the button and pumps events, with Text and Check each returning the same Window. With the helpers, Text returns what Set returns, which is this. Check does the same after the action sets Checked. Press clicks through Set and then pumps through Settle. The chain compiles unchanged and reaches the same state. w.SevenZipCore() keeps working because it only chains Text and Check.

No test needs to change, since every call site keeps its signature and its effect. The existing job tests already pin the behaviour that matters. The settings test reads txtSettingZiperFolder back and checks TopMost after pressing btnSetting, and the clean, category and copy tests drive radio buttons, check boxes and text boxes through the same chain. If any step lost its DoEvents or its return value, those assertions would be the first to show it.

@@ -5,25 +5,27 @@
 using System.Windows.Forms;
 using FolderMagic;
 using Xunit;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A folder of its own under the temp folder, removed afterwards.
 public sealed class TempFolder : IDisposable
 {
-    public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "8z-" + Guid.NewGuid().ToString("N"));
+    public readonly string Path = IOPath.Combine(IOPath.GetTempPath(), "8z-" + Guid.NewGuid().ToString("N"));
 
     public TempFolder() { Directory.CreateDirectory(Path); }
 
-    public string this[string relative] { get { return System.IO.Path.Combine(Path, relative.Replace('/', System.IO.Path.DirectorySeparatorChar)); } }
+    public string this[string relative] { get { return IOPath.Combine(Path, relative.Replace('/', IOPath.DirectorySeparatorChar)); } }
 
     // Writes a file (making its folders) and sets its last write time.
     public string File(string relative, string text, DateTime? written = null, Encoding encoding = null)
     {
         string file = this[relative];
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-        System.IO.File.WriteAllText(file, text, encoding ?? new UTF8Encoding(false));
-        if (written.HasValue) System.IO.File.SetLastWriteTime(file, written.Value);
+        Directory.CreateDirectory(IOPath.GetDirectoryName(file));
+        IOFile.WriteAllText(file, text, encoding ?? new UTF8Encoding(false));
+        if (written.HasValue) IOFile.SetLastWriteTime(file, written.Value);
         return file;
     }
 
@@ -46,9 +48,7 @@
 
     public Window Select(string tab)
     {
-        Get<TabControl>("tabControl1").SelectedTab = Get<TabPage>("tab" + tab);
-        Application.DoEvents();
-        return this;
+        return Set<TabControl>("tabControl1", tabs => tabs.SelectedTab = Get<TabPage>("tab" + tab)).Settle();
     }
 
     public T Get<T>(string name)
@@ -56,13 +56,21 @@
         return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
     }
 
-    public Window Text(string name, string text) { Get<Control>(name).Text = text; return this; }
+    // Changes the field of that name on Form1 and hands the window back for the next step.
+    private Window Set<T>(string name, Action<T> change)
+    {
+        change(Get<T>(name));
+        return this;
+    }
+
+    public Window Text(string name, string text) { return Set<Control>(name, control => control.Text = text); }
 
     public Window Check(string name, bool value = true)
     {
-        object box = Get<object>(name);
-        if (box is RadioButton) ((RadioButton)box).Checked = value; else ((CheckBox)box).Checked = value;
-        return this;
+        return Set<object>(name, box =>
+        {
+            if (box is RadioButton) ((RadioButton)box).Checked = value; else ((CheckBox)box).Checked = value;
+        });
     }
 
     // The 7z core, as 系统设置 sets it: the program's path first, then the choice.
@@ -70,8 +78,14 @@
 
     public void Press(string button)
     {
-        Get<Button>(button).PerformClick();
+        Set<Button>(button, pressed => pressed.PerformClick()).Settle();
+    }
+
+    // Lets the form handle what the last step queued before the test looks at it.
+    private Window Settle()
+    {
         Application.DoEvents();
+        return this;
     }
 
     public void Dispose() { Form.Dispose(); }
